When the user opens the store for an item that costs more coins than they have, the buy button simply disappears and nothing says why. The dialog should tell them how many more coins they need. The quick match message must stay as it is.

OpenStore hides notAvailableText at the start. In quick match (isSinglePlayer and not isTraining) it shows that text, hides the price and hides buyButton. Otherwise it shows the price and enables buyButton only when storeLock.price is at or below StaticData.user.getCoins() and the game is not single player. In every other case the else branch just hides the button. An online player who is short of coins sees a price and a Cancel button, with no hint that coins are the reason. With 50 coins and an item priced 75, the buy button is missing and the dialog is otherwise silent.

I want to reuse notAvailableText for the shortfall message rather than add a new public text mesh. A new field would have to be wired up by whatever builds the scene, and it would be null until then. The scene setup probably gives notAvailableText its quick match message once, though. So overwriting it would lose that message the next time the store opens in quick match. To avoid that, I remember the original text the first time OpenStore runs, in a private field. The quick match branch then writes that text back before showing it. Capturing it lazily in OpenStore rather than in Start avoids depending on whether the host assigns the text before or after Start runs.

The else branch is also reached in training, where isSinglePlayer is true even if the price is affordable. So the shortfall message is guarded by !StaticData.isSinglePlayer. Under that guard, reaching the else branch means price is greater than coins, so the difference is always positive. With 50 coins and price 75, the dialog now shows "Need 25 more coins" beside the price. With price 50, the buy button appears and the text stays hidden, as it does today. In training nothing changes. In quick match the original message still appears, even after a shortfall message was shown earlier.

A test should open the store with too few coins online and check the text, then open it in quick match and check that the original message is back.

@@ -33,6 +33,12 @@
 	/// </summary>
 	private StoreLock lastStoreLock;
 
+	/// <summary>
+	/// The quick match text of notAvailableText, kept because the same text mesh also reports
+	/// missing coins.
+	/// </summary>
+	private string notAvailableMessage;
+
 	public GameObject processing;
 
 	public List<string> teamsList = new List<string>();
@@ -111,9 +117,16 @@
 		itemName.text = storeLock.showedName;
 		itemName.Commit();
 
+		if(notAvailableMessage == null)
+		{
+			notAvailableMessage = notAvailableText.text;
+		}
+
 		// Quick match shows a not-available message in place of a price or buy button.
 		if(StaticData.isSinglePlayer && !StaticData.isTraining)
 		{
+			notAvailableText.text = notAvailableMessage;
+			notAvailableText.Commit();
 			notAvailableText.gameObject.SetActive(true);
 			itemPrice.gameObject.SetActive(false);
 			buyButton.SetActive(false);
@@ -133,6 +146,15 @@
 			else
 			{
 				buyButton.SetActive(false);
+
+				// Outside single player this branch means the price is above the user's coins, so
+				// say how many are missing instead of only hiding the button.
+				if(!StaticData.isSinglePlayer)
+				{
+					notAvailableText.text = "Need " + (storeLock.price - StaticData.user.getCoins()) + " more coins";
+					notAvailableText.Commit();
+					notAvailableText.gameObject.SetActive(true);
+				}
 			}
 		}
 
